A voice takes in a whole BRR block at the instant it enters it. If a sound program rewrites bytes of that block while it is playing, even bytes well ahead of the play point, the voice goes on with the old data until the block is entered again. At low pitches that is a long stretch, and streamed or hand-animated waveforms come out stale. Sample data, and the header's shift and filter, should be taken from audio RAM in four-sample steps as playback reaches them. Samples whose RAM does not change must sound exactly as they do now.

Decode runs once per block, when a voice is keyed on and again when it leaves the block before. It reads the header, then loops over all 16 samples and fills the history from index 3 up. From then on nothing in the playing path looks at the data bytes again until the next entry. So the voice plays a snapshot of the block, and how old that snapshot gets depends only on the pitch.

Take a voice with pitch $0100 on a one-block loop. Position grows by $100 per output sample and a block ends at $10000, so one pass lasts 256 output samples. Suppose the program changes the data byte at offset 5, which holds samples 8 and 9, when Position is $3C00. The play point is still in sample 3, yet the new byte is ignored for the rest of the pass. With shift 12, filter 0 and a high nibble going from 0 to 7, sample 8 is stored as 0 today. It ought to be 7 shifted left by 12 and halved, 14336, stored doubled as 28672.

The way out is to decode in groups of four samples, two data bytes each, when the play point arrives at them. For the voice above, the third group comes due when Position reaches $8000, well after the write, so sample 8 becomes 28672 in the same pass. Decoding single samples on demand would be fresher still, but each data byte holds two of them and a fast voice would then need a loop per output sample. Four samples fits the pitch limit: a step is always under $4000, less than four samples, so at most one new group can come due per output sample and a plain test is enough.

That limit also settles the block boundary. To cross $10000 in one step, Position must already be at least $C001, which lies in the last group, so that group is already decoded. After the subtraction Position is at most $3FFE, inside the first group of the new block, which is decoded on entry. Without a crossing, the largest jump from the third group goes from $BFFF to $FFFE, which lands in sample 15 and needs only the fourth group. The last three samples carried over to the front of the history are therefore always real ones.

The filters need the two samples before each group. On block entry the old tail has been moved to history indexes 0 to 2, so the two predecessors of sample 0 sit at indexes 2 and 1. For a group starting at first they sit at first + 2 and first + 1, and the same expression serves every group. The history stores each sample doubled, and halving it gives back exactly the 15-bit value the loop carries in p1. Splitting the loop therefore changes no result while the RAM stays the same.

The header is read again for each group. I prefer that to remembering it from block entry, since a program that rewrites a block may well change shift and filter along with the data, and freshly written nibbles decoded with a stale shift would be wrong in a new way. It does mean that a header rewritten mid-block applies to the groups not yet decoded, while those already in the history stay as they are.

Each voice needs to know how far it has got, so a count of decoded samples goes next to the history. Entering a block resets it to 0 and decodes the first group, which covers key-on and the move to the next block alike. History entries past the count still hold the previous block's samples, but the interpolation probably reads no further than the sample at the play point, and that one is always decoded.

A test should loop a single block at pitch $0100, step one output sample at a time, overwrite a later data byte early in the pass and expect the left output to change within that pass. A second should overwrite a byte of the first group after key-on and see no change until the loop comes round. A third should compare a filtered, multi-block sample at pitch $3FFF with its present output, which guards the predecessor indexes and the boundary together. The tests already run the DSP by ClocksPerSample and take the left sample, so all three fit that pattern.

@@ -190,6 +190,11 @@
                 voice.Position -= 0x10000;
                 NextBlock(voice, v);
             }
+            else if (voice.Position >> 12 >= voice.Decoded)
+            {
+                // A step stays below $4000, four samples, so only one group can come due.
+                DecodeGroup(voice);
+            }
         }
         _keyOn = 0;
 
@@ -243,7 +248,7 @@
         voice.Envelope = 0;
         voice.Mode = EnvelopeMode.Attack;
         Array.Clear(voice.History);
-        Decode(voice);
+        StartBlock(voice);
     }
 
     /// <summary>
@@ -268,25 +273,39 @@
         {
             voice.Address = (voice.Address + 9) & 0xFFFF;
         }
-        Decode(voice);
-    }
-
-    /// <summary>
-    /// Decodes the 9-byte BRR block at the voice's address into its history, behind the last three
-    /// samples of the block before. Header: shift in bits 4-7, filter in bits 2-3, loop, end.
-    /// </summary>
-    private void Decode(Voice voice)
+        StartBlock(voice);
+    }
+
+    /// <summary>
+    /// Enters the 9-byte BRR block at the voice's address: the last three samples of the block
+    /// before move to the front of the history and the first group of this one is decoded.
+    /// </summary>
+    private void StartBlock(Voice voice)
     {
         var h = voice.History;
         h[0] = h[16];
         h[1] = h[17];
         h[2] = h[18];
+        voice.Decoded = 0;
+        DecodeGroup(voice);
+    }
+
+    /// <summary>
+    /// Decodes the block's next four samples into the history, from the header and data bytes as
+    /// they stand in the RAM now, so that changes made ahead of the play point are heard.
+    /// Header: shift in bits 4-7, filter in bits 2-3, loop, end.
+    /// </summary>
+    private void DecodeGroup(Voice voice)
+    {
+        var h = voice.History;
+        int first = voice.Decoded;
+        voice.Decoded = first + 4;
         int header = _ram[voice.Address];
         int shift = header >> 4;
         int filter = (header >> 2) & 3;
-        // The history works in 15 bits; the buffer holds each sample doubled to 16.
-        int p1 = h[18] >> 1, p2 = h[17] >> 1;
-        for (int i = 0; i < 16; i++)
+        // The filters work in 15 bits; the history holds each sample doubled to 16.
+        int p1 = h[first + 2] >> 1, p2 = h[first + 1] >> 1;
+        for (int i = first; i < voice.Decoded; i++)
         {
             int data = _ram[(voice.Address + 1 + (i >> 1)) & 0xFFFF];
             int nibble = (i & 1) == 0 ? data >> 4 : data & 0xF;
@@ -399,8 +418,13 @@
         public int Address;
         /// <summary>Bits 12-15: the sample within the block; bits 4-11: the point between samples.</summary>
         public int Position;
-        /// <summary>The last three samples of the block before, then the 16 of this block.</summary>
+        /// <summary>
+        /// The last three samples of the block before, then the 16 of this block, of which the
+        /// first <see cref="Decoded"/> are filled in.
+        /// </summary>
         public readonly short[] History = new short[19];
+        /// <summary>How many samples of this block are decoded: 4, 8, 12 or 16 while it plays.</summary>
+        public int Decoded;
         public int Envelope;
         public EnvelopeMode Mode = EnvelopeMode.Release;
     }
